UIChartRect can tell whether it contains a point or another rectangle, but it cannot combine with one. Code that needs a single area around several series' bounding boxes, or the visible part of one, has to do the edge arithmetic itself, and flat or undefined rectangles are easy to get wrong there.

Please support union (of two rectangles or a whole sequence), intersection and an overlap test, and expose the right and bottom edges. Callers also need to tell a rectangle covering no points from a merely flat one. Flat rectangles must count, touching edges must overlap, and null or undefined rectangles must take no part. Existing results stay unchanged.

The type answers equality and containment questions and nothing else about a pair of rectangles. Both Contains overloads return a bool, so a caller who wants the area around two rectangles, or the area they share, has to take X, Y, Width and Height apart and put a new rectangle together. Both kinds of points data in the program expose a BoundingBox of this type, built from a minimum and a maximum, so framing several series at once is an obvious use for a union.

That arithmetic looks trivial, but this type has two traps. The first is Undefined, whose origin is NaN. Math.Min and Math.Max on floats return NaN when either argument is NaN, so one undefined rectangle in a naive union wipes out every real one. A union of Undefined with (0, 0, 10, 5) done that way has a NaN origin, when the only sensible answer is (0, 0, 10, 5).

The second trap is IsEmpty. It looks like the natural filter for rectangles that should not take part, and it is true for Undefined. But it is true whenever either the width or the height is at or below its small limit, so a series whose values are all equal, with a box such as (0, 3, 10, 0), is empty by that definition. Skipping it would drop a perfectly visible horizontal line from the combined area. I need a narrower question: does this rectangle cover any point at all?

I answer that with a separate property, IsUndefined, written as the negation of Right >= X && Bottom >= Y. The form matters. Any comparison with NaN is false, so a NaN in any component makes the property true without four separate IsNaN calls. A negative width or height also puts the far edge before the near one and gives true. A zero size gives equality and therefore false, which is what the flat series needs.

Treating negative sizes as undefined is deliberate. The comment on IsEmpty already allows for a negative width or height, so such rectangles are expected to occur. A points collection with nothing in it may well start from inverted extremes and so produce one, though how the minimum and maximum are seeded still has to be checked. Either way a backwards rectangle has no interior, and letting its edges into a minimum and a maximum would give an area that means nothing.

I leave IsEmpty exactly as it is. Changing it to mean "covers nothing" would remove the need for a second property, but callers probably use it to decide whether there is any area to draw, and a flat rectangle has none. The two questions really are different, so the comment on the new property says how it differs.

Right and Bottom come in because the far edges now appear in many expressions. Contains and BottomRight currently spell them as X+Width and Y+Height; both can use the new properties, which return the same sums, so their results do not move. Reading BottomRight.X inside the new methods would also work, but it creates and caches a point object just to read a float, which is wasteful for rectangles that are only passing through a union.

For the overlap test I follow the point version of Contains: the same DoubleFloatHelpers.Compare calls, with inclusive bounds. Points on an edge already count as inside, so two rectangles sharing an edge share points and should intersect. With (0, 0, 2, 2) and (2, 0, 3, 2) the test gives true and the intersection is (2, 0, 0, 2), which is flat and so IsEmpty but not undefined. Both sides are checked for IsUndefined first, so the outcome never rests on how Compare orders NaN.

For building results, the internal constructor taking two Vector2 corners fits well, since I naturally end up with a near corner and a far corner. Its normalising is dangerous for intersections, though. Take (0, 0, 2, 2) and (5, 0, 1, 2): the greater left edge is 5 and the lesser right edge is 2, and the constructor would happily swap them into x 2 and width 3, which is precisely the gap between the rectangles. So Intersect asks IntersectsWith first and returns Undefined when there is no overlap. I add a sentence to that constructor's comment, because the next person to use it this way would hit the same thing. If Compare allows a small tolerance, as it probably does, edges crossed by a hair come out as a tiny positive size, which is harmless.

A worked example: a is (0, 0, 10, 5) and b is (4, 2, 10, 10). Today a == b, a.Contains(b) and b.Contains(a) are all false, and that is all the type can say about the pair. With the new methods the intersection runs from (4, 2) to (10, 5), giving (4, 2, 6, 3), and the union runs from (0, 0) to (14, 12), giving (0, 0, 14, 12). For the flat series, (0, 3, 10, 0) joined with (2, 5, 4, 1) gives (0, 3, 10, 3), so the line at 3 stays inside the frame.

Union returns the other operand when only one side covers anything. That is safe without copying because the type is immutable. When neither side covers anything it returns Undefined rather than whichever odd rectangle it was called on, so callers get one canonical answer. Null is treated as taking no part, in keeping with Contains(UIChartRect), which answers false for null instead of throwing.

For a whole sequence I add UnionAll, which starts at Undefined and folds Union over the items. An empty sequence therefore yields Undefined with no special case, and null items are skipped. A null sequence is a different matter: it is a caller mistake rather than an absent rectangle, so it throws ArgumentNullException. It needs the System.Collections.Generic import and nothing else.

Empty deserves care. It is a zero vector, indistinguishable from the box of a single point at the origin, so Union has to honour it and include (0, 0). Special-casing it would lose a legitimate point. Someone accumulating by hand could easily reach for Empty as the starting value and drag the origin into every frame, so I put a comment on it that points to Undefined as the seed, and the comment on Undefined says what it does in a union and an intersection.

Tests should pin the worked example in both directions, since union and intersection ought to be symmetric. They should also cover the flat rectangle surviving a union, touching edges, the gap case returning something with IsUndefined true, and Undefined, null and a negative width each leaving the other operand intact. Assertions on undefined results should go through IsUndefined rather than equality, because equality relies on Compare and its treatment of NaN would need checking first. For UnionAll, an empty sequence, a sequence holding a null and a null sequence are enough, and a few edge-point checks on Contains confirm that using Right and Bottom there changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Immutable axis-aligned rectangle stored as one Vector4 holding x, y, width and height. Equality
  * and containment compare components through DoubleFloatHelpers.Compare, and the corner points are
- * built on first use and cached.
+ * built on first use and cached. Rectangles combine through union and intersection, in which
+ * rectangles that cover no points take no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,9 +15,14 @@
     {
         #region Public static data members
 
+        /// <summary>
+        /// Empty is a zero-sized rectangle at the origin, so a union with it takes in the point
+        /// (0, 0). Start from Undefined when accumulating a union.
+        /// </summary>
         public static readonly UIChartRect Empty=new UIChartRect(Vector4.Zero);
         /// <summary>
-        /// Undefined has a NaN origin and zero size, so IsEmpty is true for it.
+        /// Undefined has a NaN origin and zero size, so IsEmpty is true for it. It covers no points:
+        /// a union ignores it, and an intersection without any overlap returns it.
         /// </summary>
         public static readonly UIChartRect Undefined=new UIChartRect(float.NaN, float.NaN, 0, 0);
 
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Normalises any two opposite corners: (5, 1) and (2, 4) give x 2, y 1, width 3 and height
-        /// 3.
+        /// 3. The gap between two separate rectangles would come out as a positive size as well, so
+        /// confirm an overlap before passing in its corners.
         /// </summary>
         internal UIChartRect(Vector2 pt1, Vector2 pt2)
         {
@@ -111,14 +119,73 @@
             return pt != null &&
               DoubleFloatHelpers.Compare(X, pt.X) <= 0 &&
               DoubleFloatHelpers.Compare(Y, pt.Y) <= 0 &&
-              DoubleFloatHelpers.Compare(X+Width, pt.X) >= 0 &&
-              DoubleFloatHelpers.Compare(Y+Height, pt.Y) >= 0;
+              DoubleFloatHelpers.Compare(Right, pt.X) >= 0 &&
+              DoubleFloatHelpers.Compare(Bottom, pt.Y) >= 0;
         }
 
         public bool Contains(UIChartRect rect)
         {
             // Checking the two opposite corners is enough for an axis-aligned rectangle.
             return rect != null && Contains(rect.TopLeft) && Contains(rect.BottomRight);
+        }
+
+        /// <summary>
+        /// Rectangles that only share an edge or a corner count as intersecting, because Contains
+        /// counts the edges as inside. Null and undefined rectangles intersect nothing.
+        /// </summary>
+        public bool IntersectsWith(UIChartRect rect)
+        {
+            return rect != null && !IsUndefined && !rect.IsUndefined &&
+              DoubleFloatHelpers.Compare(X, rect.Right) <= 0 &&
+              DoubleFloatHelpers.Compare(Y, rect.Bottom) <= 0 &&
+              DoubleFloatHelpers.Compare(Right, rect.X) >= 0 &&
+              DoubleFloatHelpers.Compare(Bottom, rect.Y) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the area shared by both rectangles, or Undefined if they do not intersect.
+        /// </summary>
+        public UIChartRect Intersect(UIChartRect rect)
+        {
+            if (!IntersectsWith(rect))
+                return Undefined;
+
+            return new UIChartRect(
+              new Vector2(Math.Max(X, rect.X), Math.Max(Y, rect.Y)),
+              new Vector2(Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom)));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around both. Flat rectangles count although IsEmpty is
+        /// true for them, while null and undefined ones are ignored.
+        /// </summary>
+        public UIChartRect Union(UIChartRect rect)
+        {
+            if (rect == null || rect.IsUndefined)
+                return IsUndefined ? Undefined : this;
+
+            if (IsUndefined)
+                return rect;
+
+            return new UIChartRect(
+              new Vector2(Math.Min(X, rect.X), Math.Min(Y, rect.Y)),
+              new Vector2(Math.Max(Right, rect.Right), Math.Max(Bottom, rect.Bottom)));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all items, or Undefined if none covers any point.
+        /// </summary>
+        public static UIChartRect UnionAll(IEnumerable<UIChartRect> rects)
+        {
+            if (rects == null)
+                throw new ArgumentNullException(nameof(rects));
+
+            UIChartRect result=Undefined;
+
+            foreach (UIChartRect rect in rects)
+                result=result.Union(rect);
+
+            return result;
         }
 
         #endregion
@@ -132,12 +199,20 @@
         /// Caching is sound because Vector is readonly, so the corners never change.
         /// </summary>
         public UIChartPoint TopLeft => _TopLeft ?? (_TopLeft=new UIChartPoint(X, Y));
-        public UIChartPoint BottomRight => _BottomRight ?? (_BottomRight=new UIChartPoint(X+Width, Y+Height));
+        public UIChartPoint BottomRight => _BottomRight ?? (_BottomRight=new UIChartPoint(Right, Bottom));
+        public float Right => X+Width;
+        public float Bottom => Y+Height;
         /// <summary>
         /// A width or height at or below this small positive limit, including zero or a negative
         /// value, makes the rectangle empty.
         /// </summary>
         public bool IsEmpty => Width <= 6.1754946e-08f || Height <= 6.1754946e-08f;
+        /// <summary>
+        /// True if the rectangle covers no points, because a component is NaN or a size is negative.
+        /// Unlike IsEmpty it is false for a zero width or height. Comparisons with NaN are false, so
+        /// the condition has to stay in this negated form.
+        /// </summary>
+        public bool IsUndefined => !(Right >= X && Bottom >= Y);
 
         #endregion
     }
